When the extract tester runs on a workshared model, the extract takes its model name from whichever file happens to be open. For a local copy that is the copy's own file name, which usually carries a user suffix, so the same model appears under a different name for each person or machine that runs it. The extract should be named after the central model whenever the document has one. Documents that are not workshared, and workshared ones with no central path to go by, should keep the name they get today.

The handler fills in the LocalFileContext for an unattended extract, and its ModelName comes straight from Path.GetFileNameWithoutExtension(document.PathName). PathName is the location of the file that is open in this session. For a plain project file that is the model itself, so the name is right. For a workshared project it is normally a local copy, and Revit by default names such copies after the central file plus the user name. The context therefore describes the copy and not the model it belongs to.

That matters because the context is handed on with an Extract mode and a platform type as the identity of what is being extracted. Whatever consumes ModelName further down probably uses it to label or match results, which I would still want to check, but in any case two people running the tester against one central model get two names today. An unattended run has nobody at the screen to notice or correct that, so the handler itself should pick the stable name.

Two inputs show the difference. Take a workshared document open from C:\Work\Tower_user1.rvt whose central model is P:\Projects\Tower.rvt. The present expression yields Tower_user1; with the central path taken first it yields Tower, and a second copy called Tower_user2.rvt yields Tower as well. Take a document that is not workshared, open from D:\Models\House.rvt: it yields House now and still yields House afterwards, because the central lookup gives nothing and PathName is used as before.

The tempting shortcut is to cut the suffix off the local file name at the last underscore. I reject it because underscores are common in real model names, and a local copy can be saved under any name at all. Revit already records the relationship: the document knows whether it is workshared and can return the path of its central model, and ModelPathUtils turns that into a readable path. Asking for that fact is more reliable than guessing from text, and the existing file name call can still do the trimming.

The lookup needs some care around its edges. Revit throws if the central path is requested from a document that is not workshared, so IsWorkshared has to be tested first. A workshared document detached from its central model may have no usable path, so both a missing model path and an empty converted string must fall back to PathName. If PathName is empty too, the resulting name is empty, exactly as it is now; inventing a name for unsaved documents is a separate question and I leave it alone.

One consequence deserves stating. If someone copies a workshared file by hand and renames it, the copy can still point at its former central model, and the extract will then carry that central model's name instead of the renamed file's. That follows from the rule and I think it is the right reading, since the document still belongs to that central model. Central models on a server or in the cloud convert to paths with forward slashes, which Path also treats as separators on Windows, so they should reduce to the file name in the same way.

I keep the choice in two small private helpers beside the handler, one deciding which path names the model and one fetching the central path, so the initializer stays a single readable line. The Revit types come in through aliases, matching how Application is already imported, because bringing in the whole Autodesk.Revit.DB namespace risks name clashes with the add-in's own namespaces. The header comment says the context is built from the document's file name, which would no longer be accurate, so it has to describe the new rule.

Testing this properly needs a running Revit session. The cases worth pinning down are a local copy whose name differs from its central file, the central file opened directly, a project without worksharing, and a detached model. The first should give the central name, and the others should match what they give today.

@@ -1,7 +1,8 @@
 /*
  * Runs an unattended extract when a Revit document opens while the extract tester is switched on,
- * then shuts the application down. The handler builds a LocalFileContext in Extract mode from the
- * document's file name and loads the configuration root. ExtractCompositionRoot composes the
+ * then shuts the application down. The handler builds a LocalFileContext in Extract mode, named after
+ * the central model when the document has one and after the document's own file otherwise, and
+ * loads the configuration root. ExtractCompositionRoot composes the
  * process controller from these plus the document, and the controller is executed. The finally
  * block closes the application whether or not the extract threw.
  */
@@ -19,6 +20,8 @@
 using Calrerel.ModelSync.Services.Enums;
 using Calrerel.ModelSync.Services.Models;
 using Application = Autodesk.Revit.ApplicationServices.Application;
+using Document = Autodesk.Revit.DB.Document;
+using ModelPathUtils = Autodesk.Revit.DB.ModelPathUtils;
 
 namespace Calrerel.ModelSync.Addin.Revit
 {
@@ -40,7 +43,7 @@
                     var document = documentOpenedEventArgs.Document;
                     var localFileContext = new LocalFileContext
                     {
-                        ModelName = Path.GetFileNameWithoutExtension(document.PathName),
+                        ModelName = GetExtractModelName(document),
                         ModelSyncMode = ModelSyncMode.Extract,
                         PlatformType = DataModel.Enums.PlatformType.Revit
                     };
@@ -67,5 +70,35 @@
                 }
             }
         }
+
+        // A local copy of a workshared model usually has the user name in its file name, so the
+        // central model's name is preferred: every copy then extracts under the same model name.
+        private static string GetExtractModelName(Document document)
+        {
+            var centralFilePath = GetCentralFilePath(document);
+
+            var modelFilePath = string.IsNullOrEmpty(centralFilePath)
+                ? document.PathName
+                : centralFilePath;
+
+            return Path.GetFileNameWithoutExtension(modelFilePath);
+        }
+
+        // Returns null when the document has no central model to refer to.
+        private static string GetCentralFilePath(Document document)
+        {
+            // Revit throws when the central path of a non-workshared document is requested.
+            if (!document.IsWorkshared)
+            {
+                return null;
+            }
+
+            // A document detached from its central model may have no central path.
+            var centralModelPath = document.GetWorksharingCentralModelPath();
+
+            return centralModelPath == null
+                ? null
+                : ModelPathUtils.ConvertModelPathToUserVisiblePath(centralModelPath);
+        }
     }
 }
